The logbook that sync tests start from always has exactly two categories, Running and Cycling, each syncing as the sport it is named after, and every activity added through the helper lands in the first one. A test about another sport, or about a category whose name differs from its sport, has to build that itself. Tests should be able to say which sports their logbook has, find a category by name, choose an activity's category when adding it, and give a category a different sport. Existing calls must keep their results, and tests should pin the helpers down.

The fixture gives every sync test its starting logbook, and its shape is fixed. NewLogbook takes no arguments, puts two literal categories under the root, Running and then Cycling, and gives each a sync sport equal to its own name. AddActivity files whatever it creates under Category(logbook, 0). A test that fits this shape is short; a test that does not has to work around the helpers.

The workaround exists already in a mild form. One of the rule tests assigns activity.Category = Category(logbook, 1) itself, and a page test adds a 40000 metre "Ride" through AddActivity, which files it under Running at first. That is harmless while there are two well-known categories, but it gets awkward once a test is about Swimming, or about a category that syncs as some other sport.

The sport matters because it is a separate value from the category name. The present loop builds an ActivityCategorySyncInfo per category, copies category.Name into Sport and saves it, with a comment saying that this is how registration fills them in. So the two are equal only as a starting point. A category whose name is not its sport is the case that this separation allows for, and today a test can only reach it by repeating those three statements.

I want the no-argument NewLogbook to stay as a method of its own and to pass "Running" and "Cycling" to a new overload that takes the sports as params. The alternative is to turn the one method into a params method and treat an empty list as the default pair. That is shorter, but then an explicitly empty array would silently mean two categories. With two overloads, NewLogbook() binds to the one without parameters, and an empty array gives a root with nothing under it, which is what it says.

Inside the general overload I keep the order of the steps. The subcategories go under the root first, then the root goes into the logbook, and only then does each category get its sync info. Saving the info may depend on the category already hanging in a logbook, so I see no reason to fold the two loops into one. Only the source of the names changes, from two literals to the array.

The three statements that write the sport move into a public SetSport(category, sport), and the loop calls it with category.Name. For the default logbook this writes the same values in the same sequence as before. A test can call it again on one category afterwards. I prefer this to pairs of names and sports in the NewLogbook arguments, because most tests want the two equal and the uncommon case then reads as a single extra line.

Finding a category by position is fine with two of them and poor with a list that the test chose itself. I add a Category overload that takes a name and walks the subcategories of the root. The index version stays, since callers use it with 1. An int and a string cannot be confused, so no existing call changes its binding.

When no category has the name, the lookup throws an ArgumentException that quotes the name. Returning null would be worse here: the null would travel into activity.Category and show up later as some odd sync result, far from the misspelt word. The comparison is exact, so "cycling" does not find "Cycling". If a test names the same sport twice, the first match wins and the second is still reachable by index.

For activities I add an overload that takes the category as its second argument, before the start time. The present signature remains and forwards Category(logbook, 0). Taking the category object instead of a name lets a test pass either kind of lookup, or a reference it already holds. The new parameter sits next to the logbook so that it is not lost among the name and the numbers.

There is one small difference in ordering. In the old body the activity is added first and the category is looked up afterwards; with forwarding, the lookup comes first. For a logbook with at least one category the result is the same. For a logbook without any, the index lookup probably throws either way, and now it does so before an activity has been added, which is if anything tidier.

Take NewLogbook() followed by AddActivity(logbook, DateTime.UtcNow, "Ride", 40000, 5400). Today the ride belongs to Running, with 40000 metres and 5400 seconds, and it still does afterwards, because the short form passes index 0. With Category(logbook, "Cycling") as the second argument, the same ride belongs to Cycling from the start, and no later assignment is needed.

Take NewLogbook("Swimming", "Running", "Rowing"). Today that does not compile, and the nearest a test gets is Running at index 0 and Cycling at index 1. With the overload, index 0 is Swimming, index 1 is Running and index 2 is Rowing, each syncing under its own name. Asking that logbook for "Cycling" throws, because nothing adds the default pair behind the test's back.

These helpers now carry some behaviour, so they deserve cases of their own. Facts on SyncService itself would be inherited by every test class that derives from it and run again in each, so I put them in a small derived class next to it. They pin the default pair and its order, the named sports in the order given, the failing lookup, and the category of an activity added in the short and in the long form.

The last case gives a category called "Lunch Runs" the sport Running and reads it back through a fresh ActivityCategorySyncInfo. That relies on the constructor loading what Save stored, which is probably so given how the type is used, but it is the one assumption to check when the tests first run. The summary on the fixture also gains a sentence about the choice of sports, since that is where someone writing a new test class is likely to look first.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The sync service stand-in on a free port, and the plug-in loaded the way the host loads it
     /// (unlicensed). Each test starts behind the licence check: it hands the Synchronizer a logbook
-    /// itself, with a window of its own for the plug-in to post to.
+    /// itself, with a window of its own for the plug-in to post to. The logbook has the sports the
+    /// test names, or else Running and Cycling.
     /// </summary>
     public class SyncService : IDisposable
     {
@@ -77,19 +78,29 @@
         /// </summary>
         public static Logbook NewLogbook()
         {
+            return NewLogbook("Running", "Cycling");
+        }
+
+        /// <summary>
+        /// A logbook with the synced root category ("My Activities") and a category for each of the
+        /// sports under it, in the order given. Each syncs as the sport it is named after, until
+        /// SetSport says otherwise.
+        /// </summary>
+        public static Logbook NewLogbook(params string[] sports)
+        {
             Logbook logbook = new Logbook();
             logbook.FileName = Path.Combine(Path.GetTempPath(), "sync-" + Guid.NewGuid().ToString("N") + ".xml");
             ActivityCategory root = new ActivityCategory("My Activities");
             root.ReferenceId = CategoryPrefiller.MyCategories_ID;
-            root.AddSubCategory(new ActivityCategory("Running"));
-            root.AddSubCategory(new ActivityCategory("Cycling"));
+            foreach (string sport in sports)
+            {
+                root.AddSubCategory(new ActivityCategory(sport));
+            }
             logbook.ActivityCategories.Add(root);
             // As registration fills them in from the category names.
             foreach (IActivityCategory category in root.SubCategories)
             {
-                ActivityCategorySyncInfo info = new ActivityCategorySyncInfo(category);
-                info.Sport = category.Name;
-                info.Save();
+                SetSport(category, category.Name);
             }
             return logbook;
         }
@@ -99,11 +110,47 @@
             return logbook.ActivityCategories[0].SubCategories[index];
         }
 
+        /// <summary>
+        /// The first category of that name under the root. Throws if there is none.
+        /// </summary>
+        public static IActivityCategory Category(ILogbook logbook, string name)
+        {
+            foreach (IActivityCategory category in logbook.ActivityCategories[0].SubCategories)
+            {
+                if (category.Name == name)
+                {
+                    return category;
+                }
+            }
+            throw new ArgumentException("The logbook has no category \"" + name + "\".", "name");
+        }
+
+        /// <summary>
+        /// Sets the sport a category syncs as, for a category not named after its sport.
+        /// </summary>
+        public static void SetSport(IActivityCategory category, string sport)
+        {
+            ActivityCategorySyncInfo info = new ActivityCategorySyncInfo(category);
+            info.Sport = sport;
+            info.Save();
+        }
+
+        /// <summary>
+        /// Adds an activity to the first category of the logbook.
+        /// </summary>
         public static Activity AddActivity(Logbook logbook, DateTime start, string name, float meters, int seconds)
+        {
+            return AddActivity(logbook, Category(logbook, 0), start, name, meters, seconds);
+        }
+
+        /// <summary>
+        /// Adds an activity to the given category of the logbook.
+        /// </summary>
+        public static Activity AddActivity(Logbook logbook, IActivityCategory category, DateTime start, string name, float meters, int seconds)
         {
             Activity activity = (Activity)logbook.Activities.Add(start);
             activity.Name = name;
-            activity.Category = Category(logbook, 0);
+            activity.Category = category;
             activity.UseEnteredData = true;
             activity.TotalDistanceMetersEntered = meters;
             activity.TotalTimeEntered = TimeSpan.FromSeconds(seconds);
@@ -154,4 +201,49 @@
             WaitIdle();
         }
     }
+
+    /// <summary>
+    /// The logbooks and activities the other tests start from.
+    /// </summary>
+    public class SyncServiceTests : SyncService
+    {
+        [Fact]
+        public void LogbookHasRunningAndCyclingByDefault()
+        {
+            Logbook logbook = NewLogbook();
+            Assert.Equal("Running", Category(logbook, 0).Name);
+            Assert.Equal("Cycling", Category(logbook, 1).Name);
+        }
+
+        [Fact]
+        public void LogbookHasTheNamedSportsInOrder()
+        {
+            Logbook logbook = NewLogbook("Swimming", "Running", "Rowing");
+            Assert.Equal("Swimming", Category(logbook, 0).Name);
+            Assert.Equal("Running", Category(logbook, 1).Name);
+            Assert.Equal("Rowing", Category(logbook, 2).Name);
+            Assert.Equal("Rowing", Category(logbook, "Rowing").Name);
+            Assert.Throws<ArgumentException>(() => Category(logbook, "Cycling"));
+        }
+
+        [Fact]
+        public void ActivityGoesToTheFirstCategoryOrTheGivenOne()
+        {
+            Logbook logbook = NewLogbook();
+            Activity run = AddActivity(logbook, DateTime.UtcNow.AddDays(-1), "Run", 5000, 1500);
+            Activity ride = AddActivity(logbook, Category(logbook, "Cycling"), DateTime.UtcNow, "Ride", 40000, 5400);
+            Assert.Equal("Running", run.Category.Name);
+            Assert.Equal("Cycling", ride.Category.Name);
+        }
+
+        [Fact]
+        public void CategoryCanHaveASportOfAnotherName()
+        {
+            Logbook logbook = NewLogbook("Lunch Runs");
+            IActivityCategory category = Category(logbook, "Lunch Runs");
+            SetSport(category, "Running");
+            Assert.Equal("Running", new ActivityCategorySyncInfo(category).Sport);
+            Assert.Equal("Lunch Runs", category.Name);
+        }
+    }
 }
